After an impact sound plays, every further collision is ignored until the repeat delay runs out. A light touch just before a heavy landing therefore swallows the landing. I want an opt-in setting that lets a clearly louder impact be heard during that delay. It should be tunable how much louder the impact must be and how soon after the last sound it may play, and optionally the demand should ease as the delay runs out. Objects that leave the setting off keep today's timing. Disabling an object mid-delay must also no longer leave it silent once it is enabled again.

The repeat delay is an all-or-nothing gate. OnCollisionEnter asks for canPlaySound before it looks at anything else about the collision, and SoundPlayBuffer holds that flag at false for soundRepeatDelay seconds, 0.2 by default. While the flag is false, nothing about the new impact matters, not even how hard it is. That suits a rattling object that makes many similar contacts, but it fails when a weak contact comes just before a strong one.

Falling props do exactly that: a corner brushes something, then the body lands. The brush gets the sound and the landing gets nothing, which is the wrong way round for the listener. Shortening soundRepeatDelay is one remedy available today, and it brings back the chatter the delay exists to prevent. What is missing is a comparison between the impact that started the delay and the one that arrives during it.

I compare volumes rather than collision speeds. PlaySoundIfAllowed already works out the volume it is about to use, and that is the quantity the listener hears. Raw speed would ignore whatever shaping has gone into that volume, so two impacts of quite different speeds could count as different while sounding the same. It would also give designers a second scale to reason about.

This splits the decision in two. The gate in OnCollisionEnter runs before any volume exists, so there I can only ask whether an interruption is possible at all: the setting is on and enough time has passed since the last sound. The loudness test belongs in PlaySoundIfAllowed, once volume is known and before a clip is picked or anything is sent. With the setting off, the first question is always false, so the gate reduces to the canPlaySound test it is now.

The remembered loudness has to be the audible one. AudioSource limits its volume to the range 0 to 1, yet the computed value may go past 1 if the amplification is set high. If I kept the raw number, an impact at 3 would seem twice as loud as one at 1.5 although both play at full volume. Clamping both sides to 0 and 1 means a sound already at full volume cannot be interrupted, which is right, because nothing can be heard as louder than it.

Take a sound that plays at volume 0.2, followed 0.1 seconds later by an impact worth 0.8. Under the present lines canPlaySound is still false and the second collision goes no further than the gate. With the setting on and its defaults, 0.1 is past the minimum gap of 0.05, and 0.8 is more than 0.2 times 1.5, which is 0.3, so the impact plays. The delay then starts afresh with 0.8 as the loudness to beat.

Now let the second impact be worth 0.28 instead. It is louder, but 0.28 does not exceed 0.3, so it stays silent as it does today. If the easing option is on, half of the 0.2 second delay has passed, so the ratio has fallen from 1.5 to 1.25 and the bar is 0.25. In that case 0.28 plays. Easing softens the hard edge at the end of the delay, where a slightly louder hit is refused and one a moment later needs no comparison at all. It is a separate switch because some objects are better served by the constant ratio.

The comparison is strict, and the code never lets the ratio drop below 1. If a designer sets the ratio to exactly 1, an impact must still be louder than the last, so a run of equal hits cannot defeat the delay. The inspector attribute enforces the same floor, but a value can also reach the field from saved data or a script, so I keep the floor in the calculation as well.

The minimum gap covers collisions that arrive almost together. Within a single physics step, several contacts can each raise OnCollisionEnter, and Time.time does not move between them. A gap of 0.05 stops them from stacking into a burst. The cost is that a harder contact in the same step loses to a softer one reported first; a designer who prefers the opposite can set the gap to 0, since the time test accepts equality.

A zero soundRepeatDelay deserves a thought, because easing works out how much of the delay has gone by. A plain division could yield an invalid number at that point. Mathf.InverseLerp returns 0 when both ends of its range are equal, so the ratio simply stays at its full value for the short wait that remains.

I considered stopping the quieter sound when a louder one breaks through, and decided against it. On the direct path the clip goes out through PlayOneShot, and calling Stop on that AudioSource would cut off anything else it is playing, perhaps a loop that belongs to another script. Setting the source's volume does raise the tail of the earlier one-shot too, but that already happens whenever two sounds overlap after the delay, and here the new sound masks it.

OnDisable has a related fault. It stops the waiting coroutine, but the coroutine is what sets canPlaySound back to true. An object disabled mid-delay keeps the flag at false, and since a new wait only begins after a sound, it never recovers. With interruption on, it would be odder still: the object would answer only to impacts louder than some sound from before it was disabled. Ending the delay is therefore one small step shared by OnDisable and both SoundPlayBuffer variants, resetting the flag and the coroutine reference together.

Restarting the delay keeps its present shape: any running wait is stopped before a new one starts. That matters more now, because an interruption happens while a wait is active, and without the stop the older wait would reopen the gate early. Time.time and WaitForSeconds both follow scaled time, so the gap and the delay slow down together in slow motion. The new settings are serialized with the feature off, so existing scenes and prefabs should load without acquiring it.

A play mode test should first pin down that, with the setting off, a loud impact during the delay stays silent. With it on, 0.8 after 0.2 plays past the gap, the same pair inside the gap does not, 0.28 plays only with easing, and two impacts above full volume do not interrupt each other. It should also check that an interruption restarts the full delay, and that an object disabled mid-delay and enabled again plays its next accepted impact.

@@ -3,7 +3,9 @@
  * tag and layer mask. Volume and pitch come from the relative collision speed through two curves,
  * optionally scaled by the object's renderer bounds, and the sound goes either to this object's
  * AudioSource or to the shared AudioSourcePoolImproved. After each sound a coroutine clears
- * canPlaySound for soundRepeatDelay seconds, which blocks every collision in between.
+ * canPlaySound for soundRepeatDelay seconds, which blocks every collision in between. With
+ * louderImpactsInterrupt set, an impact that is enough louder than the last sound may still play
+ * during that time, and it restarts the delay.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -45,6 +47,22 @@
     public float soundRepeatDelay = 0.2f;
     
     
+    //COOLDOWN INTERRUPTION
+    //--------------------------------------
+    [Tooltip("Lets a clearly louder impact play while the repeat delay of a quieter one is still running")]
+    [SerializeField] private bool louderImpactsInterrupt = false;
+    
+    [Tooltip("How many times louder than the last sound an impact has to be to interrupt the delay")]
+    [ShowIf("louderImpactsInterrupt"), MinValue(1f), SerializeField] private float interruptVolumeRatio = 1.5f;
+    
+    [Tooltip("Seconds after a sound in which even a louder impact stays silent")]
+    [ShowIf("louderImpactsInterrupt"), MinValue(0f), SerializeField] private float interruptMinGap = 0.05f;
+    
+    [Tooltip("Lowers the needed ratio towards 1 as the repeat delay runs out")]
+    [ShowIf("louderImpactsInterrupt"), SerializeField] private bool interruptRatioEasesOff = false;
+    //--------------------------------------
+    
+    
     //ADJUST USING BOUNDING BOX
     //--------------------------------------
     [SerializeField]private bool adjustUsingBoundingBox=false;
@@ -58,6 +76,16 @@
     Rigidbody body;
 
     private bool canPlaySound = true;
+    /// <summary>
+    /// Audible volume (0 to 1) of the sound that started the running cooldown. Only meaningful
+    /// while canPlaySound is false.
+    /// </summary>
+    private float lastSoundVolume = 0;
+    /// <summary>
+    /// Time.time at which the running cooldown started. Only meaningful while canPlaySound is
+    /// false.
+    /// </summary>
+    private float lastSoundTime = 0;
     private Coroutine playSoundRoutine;
 
     private void Awake()
@@ -86,6 +114,8 @@
     {
         if(playSoundRoutine != null)
             StopCoroutine(playSoundRoutine);
+        // The stopped buffer can no longer reopen the gate, so it has to happen here.
+        EndCooldown();
     }
     private void OnCollisionEnter(Collision collision)
     {
@@ -96,8 +126,10 @@
             return;
         }
         // With the pool enabled the source checks are skipped here, but the cooldown still
-        // applies.
-        if(canPlaySound && (source != null && source.enabled || useSourcePool))
+        // applies. A collision during the cooldown only gets past this point when it may
+        // interrupt; whether it is loud enough is decided in PlaySoundIfAllowed, where the volume
+        // is known.
+        if((canPlaySound || CooldownMayBeInterrupted()) && (source != null && source.enabled || useSourcePool))
         {
             // Filters are tried in order, and only the first match plays. The tag filter is a
             // substring test, so an accepted string of "Player,Enemy" matches a collider tagged
@@ -138,6 +170,12 @@
             volume *= boundingBoxMagnitude;
         }
         if (volume < 0.075f)
+        {
+            return;
+        }
+
+        // Still inside the cooldown: only an impact that clearly beats the last sound goes on.
+        if (!canPlaySound && !IsLoudEnoughToInterrupt(volume))
         {
             return;
         }
@@ -186,8 +224,20 @@
             source.PlayOneShot(clip);
         }
         // The cooldown starts only after a sound was actually sent; every early return above
-        // leaves canPlaySound untouched. Restarting stops any running buffer, so only one wait is
-        // active at a time.
+        // leaves canPlaySound and the remembered volume untouched.
+        StartCooldown(volume);
+    }
+
+    /// <summary>
+    /// Remembers the sound that was just sent and starts the full repeat delay for it, also when
+    /// that sound interrupted an earlier delay.
+    /// </summary>
+    private void StartCooldown(float volume)
+    {
+        // An AudioSource plays nothing louder than 1, so anything above that counts as 1.
+        lastSoundVolume = Mathf.Clamp01(volume);
+        lastSoundTime = Time.time;
+        // Restarting stops any running buffer, so only one wait is active at a time.
         if(playSoundRoutine != null)
             StopCoroutine(playSoundRoutine);
         playSoundRoutine = StartCoroutine(SoundPlayBuffer());
@@ -197,14 +247,45 @@
     {
         canPlaySound = false;
         yield return new WaitForSeconds(soundRepeatDelay);
+        EndCooldown();
+    }
+    private IEnumerator SoundPlayBuffer(float time)
+    {
+        canPlaySound = false;
+        yield return new WaitForSeconds(time);
+        EndCooldown();
+    }
+
+    private void EndCooldown()
+    {
         canPlaySound = true;
         playSoundRoutine = null;
     }
-    private IEnumerator SoundPlayBuffer(float time)
-    {
-        canPlaySound = false;
-        yield return new WaitForSeconds(time);
-        canPlaySound = true;
-        playSoundRoutine = null;
+
+    /// <summary>
+    /// True when interruption is enabled and the last sound is at least interruptMinGap seconds
+    /// old. Says nothing about how loud the new impact is.
+    /// </summary>
+    private bool CooldownMayBeInterrupted()
+    {
+        return louderImpactsInterrupt && Time.time - lastSoundTime >= interruptMinGap;
+    }
+
+    /// <summary>
+    /// Compares the audible volume of a new impact with the sound that started the cooldown.
+    /// After a sound at 0.2, a ratio of 1.5 asks for more than 0.3.
+    /// </summary>
+    private bool IsLoudEnoughToInterrupt(float volume)
+    {
+        // Below 1 a quieter impact could interrupt a louder one.
+        float ratio = Mathf.Max(1f, interruptVolumeRatio);
+        if (interruptRatioEasesOff)
+        {
+            // InverseLerp gives 0 for a delay of 0, which leaves the ratio as it is.
+            float progress = Mathf.InverseLerp(0f, soundRepeatDelay, Time.time - lastSoundTime);
+            ratio = Mathf.Lerp(ratio, 1f, progress);
+        }
+        // Strictly louder, so a row of equal impacts never gets around the cooldown.
+        return Mathf.Clamp01(volume) > lastSoundVolume * ratio;
     }
 }
